The zoom overlay breaks when its inputs are incomplete. A line configured with only the sentry argument fails with an index error. Missing sentry data, image or corner positions end in a null reference, and coinciding corners print an infinite factor. When no zoom can be worked out, the overlay should give the evaluator's usual no-format result; a missing volume should just mean no rotation. A missing localized label should read "Zoom" rather than lose the factor. The culture's decimal digits should apply to the zoom value wherever a line's pattern puts it, never to the label.

The overlay text is built from two data sets and, in the fit case, from the image currently shown. The present lines assume all of these are complete. As soon as args is non-empty, args[1] is read as well, the sentry data is dereferenced for its sizing without a check, and the fit branch uses dataView, imageNode and both corner positions straight away. Any gap surfaces as an IndexOutOfRangeException or a NullReferenceException out of format, which says nothing about zoom and probably disturbs whatever is drawing the other overlay lines too.

The class already has a way to say that it has nothing to show: format returns noFormat() when a line yields no formatter. I want the same answer wherever the factor cannot be determined. I considered falling back to a zoom of 0, because the header comment says 0 is what is used when there is no cell. But a 0 next to an image that is visibly on screen is a wrong reading, not a missing one, so I keep that value for the case it already describes. Throwing a more descriptive exception would be clearer to a developer, but an overlay line is probably the wrong place to stop a viewer.

The volume argument is different, because the zoom does not depend on having it. It only says whether the image is rotated, and isRotated starts out false. So when there is just one argument I treat the volume data as null and carry on with the unrotated reading. A line that passes both arguments gets the same data set as before. The sentry data is the opposite case: without it there is no sizing at all, and assuming "SCALE TO FIT" would only lead to corner positions that are missing as well, so that returns noFormat() at once.

In the fit branch the pin may carry no view, and the view may have no image at the point. Both leave no viewport to measure, so one check on imageNode covers them. I keep the cast to DataView as it is: a wire that carries some other type is a programming mistake, and hiding that would do more harm than good.

The two corner positions are fetched, converted and indexed at 0 and 1 without any check. An absent element, a value that is not an int array, or an array with fewer than two entries each fail in a different way today. All three mean the same thing to the overlay, so I put the test in one small private helper, cornerPosition, which hands back either a usable array or null. Both corners go through it, and the height and width lines can then index safely without change. One consequence is that a corner of the wrong type no longer raises an InvalidCastException but gives noFormat().

Coinciding corners are a quieter failure, because nothing throws. Take the default viewport of 256 by 256 and both corners at (1,1). Height and width are both 0, each ratio is 256 divided by 0.0, and Math.Min returns positive infinity, which goes on to be formatted as if it were a factor. With the new check the same input returns noFormat(). If the viewport has a zero dimension and the matching span is zero too, the ratio is NaN, and that is caught in the same place.

I deliberately test the resulting ratio and do not reject every zero span. With corners (1,1) and (1,512), unrotated, the height difference is 0 and the width difference is 511. The first ratio is infinite, the second is about 0.501, and the minimum is the finite one. That is a sensible answer for a very flat image and it is what comes out today, so it must stay. Ordinary input is untouched as well: corners (0,0) and (512,256) still give 0.5.

The number format has a separate problem. setFormat(1, format) addresses the second format element in the pattern, which is the zoom value only while {0} comes first. With the pattern "{1} x {0}" and a zoom of 1.3333, the number format lands on the label, and formatting a string as a number raises an IllegalArgumentException. With setFormatByArgumentIndex the format follows argument 1, so at two decimal digits and the label "Zoom" the text is "1.33 x Zoom". A pattern that holds only {1} also gets its digit limit, where index 1 is out of range today. A pattern that repeats {1} now has every occurrence limited, which is a small visible difference but clearly the intent. The default pattern gives the same text as before.

The label can go missing too, either because the resource manager is not bound or because the lookup returns null. The first loses a perfectly good factor to a null reference, and the second would print the word null. Falling back to "Zoom", the key already used for the lookup, keeps the line readable. It is not localized, but that is better than no factor.

Tests should pin down a single sentry argument in MAGNIFY mode with a factor, null sentry data, a view without an image, an absent and a one-element corner, and coinciding corners. They should also hold the flat image at its finite ratio, the reversed pattern at its digits, and the default pattern at its present text. The noFormat() cases are best compared with the evaluator's own noFormat() result and not with a literal, since its wording is probably shared by other evaluators.

@@ -3,7 +3,9 @@
  * localized "Zoom" label and the zoom factor, limited to the current culture's decimal digit
  * count. The factor is the stored magnification in MAGNIFY mode, 0 when there is no cell, and
  * otherwise the fit ratio of the viewport size to the image span between two corner positions.
- * TRUE SIZE mode returns the sizing string itself.
+ * TRUE SIZE mode returns the sizing string itself. When the sentry data, the image or a usable
+ * pair of corner positions is missing, no factor can be worked out and noFormat() is returned.
+ * A missing volume argument only means that the image counts as unrotated.
  */
 using System;
 using System.Reflection;
@@ -30,9 +32,12 @@
 			if (args.Length > 0)
 			{
 				DataSet sentryData = args[0].getDataSet();
-				// args[1] is read whenever args is non-empty, so callers pass both the sentry and
-				// the volume arguments.
-				DataSet volumeData = args[1].getDataSet();
+				// Without the sentry data there is no sizing to read, so no zoom can be shown.
+				if (sentryData == null)
+					return noFormat();
+				// The volume argument only supplies the rotation. Without it the image counts as
+				// unrotated, just as when the volume has no data.
+				DataSet volumeData = args.Length > 1 ? args[1].getDataSet() : null;
 				// A missing sizing value counts as "SCALE TO FIT", which goes to the fit branch.
 				String sizing = sentryData.getStringAt(7340288, 0, "SCALE TO FIT");
 				bool isRotated = false;
@@ -55,21 +60,35 @@
 
 					DataView dataView = (DataView) activation.primaryPin().wire(); 
 					DataPoint dataPoint = activation.point();
-					DataNode imageNode = dataView.image(dataPoint);
+					// A pin without a view, or a view without an image at this point, leaves no
+					// viewport to measure.
+					DataNode imageNode = dataView != null ? dataView.image(dataPoint) : null;
+					if (imageNode == null)
+						return noFormat();
 					int vieportHeight = imageNode.getIntAt(2621457, 0, 256);
 					int vieportWidth = imageNode.getIntAt(2621456, 0, 256);
-					int[] imagePosition = (int[])sentryData.@get(7340114).toArray();
-					int[] imagePosition2 = (int[])sentryData.@get(7340115).toArray();
+					int[] imagePosition = cornerPosition(sentryData.@get(7340114)?.toArray());
+					int[] imagePosition2 = cornerPosition(sentryData.@get(7340115)?.toArray());
+					// Both corners are needed to know the image span.
+					if (imagePosition == null || imagePosition2 == null)
+						return noFormat();
 					int imageHeight = !isRotated?Math.Abs(imagePosition[0] - imagePosition2[0]) : Math.Abs(imagePosition[1] - imagePosition2[1]);
 					int imageWidth = !isRotated?Math.Abs(imagePosition[1] - imagePosition2[1]) : Math.Abs(imagePosition[0] - imagePosition2[0]);
 					// Example with the default 256 by 256 viewport: positions (0,0) and (512,256),
 					// unrotated, give a height of 512 and a width of 256, so zoom = min(256/512,
 					// 256/256) = 0.5.
 					zoom = Math.Min(vieportHeight / (double) imageHeight, vieportWidth / (double) imageWidth);
+					// Coinciding corners leave no span to divide by, which makes the ratio infinite
+					// or, for an empty viewport, undefined. A single zero span still gives the
+					// finite ratio of the other direction.
+					if (Double.IsInfinity(zoom) || Double.IsNaN(zoom))
+						return noFormat();
 				}
 				LocaleResourceManager resources = (LocaleResourceManager) ContextBroker.bindToObject("#LocaleResourceManager");
 				System.Object[] messageArgs = new System.Object[2];
-				messageArgs[0] = resources.getStringResource(Assembly.GetExecutingAssembly(), "lornevia.application.mirror.imaging.utilities.resources.ImagingUtilsRes", "Zoom");
+				// A missing label must not cost the user the zoom factor, so the resource key
+				// stands in for it.
+				messageArgs[0] = resources?.getStringResource(Assembly.GetExecutingAssembly(), "lornevia.application.mirror.imaging.utilities.resources.ImagingUtilsRes", "Zoom") ?? "Zoom";
 				
 				// The fraction digits follow the culture's NumberDecimalDigits; with 2, 1.3333 is
 				// shown as 1.33.
@@ -78,9 +97,9 @@
 				java.text.NumberFormat format = java.text.NumberFormat.getInstance();
 				format.setMaximumFractionDigits(maxDigits);
 				
-				// Replaces the format of element 1, which in the default pattern is {1}, the zoom
-				// value.
-				formatter.setFormat(1, format);
+				// Goes by argument number, not by position in the pattern, so the digits apply to
+				// the zoom value wherever a line puts {1}, and never to the label.
+				formatter.setFormatByArgumentIndex(1, format);
 				
 				messageArgs[1] = new java.lang.Double(zoom);
 				zoomText = formatter.format(messageArgs);
@@ -88,5 +107,17 @@
 			// Stays empty when there are no arguments.
 			return zoomText;
 		}
+		
+		/// <summary>
+		/// Returns the coordinates of a corner position, or null when the values are absent, are
+		/// not integers or are fewer than the two that the fit ratio needs.
+		/// </summary>
+		private static int[] cornerPosition(System.Object values)
+		{
+			int[] position = values as int[];
+			if (position == null || position.Length < 2)
+				return null;
+			return position;
+		}
 	}
 }
